The ComputeFileHash scripting command takes only one path. A script that wants hashes for several files, for example a set the user has just picked in an open dialog, has to call it once per file and collect the results itself.

Let the first argument also be a list of paths. The command should then return a collection of hashes in the order of the paths, even when the list holds one entry. An empty entry, or a file that cannot be opened or read, should give null in its place without losing the others. Passing a single path string must behave as it does now.

The ComputeFileHash branch reads its first argument with ScriptingHelper.EnsureArg<string>(arg1), so the whole command is built around one path. If that string is not empty, the branch returns whatever QHash.GetForPathSync gives for it. Otherwise control reaches break, and by the comment in that branch the result is null. Nothing there looks at any other shape of argument, so a list of files has no meaning to the command.

That is awkward for scripts, because lists of paths are an ordinary thing for them to hold. A QCollection of selected files or an array the script built itself is the natural input for hashing a batch. Today the script has to loop, keep its own results array and decide what to do when one file in the middle is locked. I want the command to take over that loop.

Take a concrete input: an array holding C:\a.iso, an empty string and C:\b.iso, with no second argument. Under the present lines EnsureArg<string> probably yields null for an array, since it is not a string, so the IsNullOrEmpty test fails and the script gets null, with no hint that the argument was the wrong shape. Under the new lines the same call returns a QCollection of three entries: the hash of C:\a.iso, null, and the hash of C:\b.iso.

The second input to keep in mind is the plain string C:\a.iso. It is not a list, so it skips the new test and reaches the same EnsureArg<string> call and the same return as now. The script still gets the bare result of GetForPathSync, not a collection of one. A null argument is not a list either, so it also goes down the old route and ends in null.

The return shape has to follow the shape of the argument, not the number of files. A list with one path therefore returns a collection with one entry. If it collapsed to a string, every script that passes a selection would need a special case for the day the user picks a single file, which is the sort of code this feature is meant to remove.

Deciding what counts as a list is the delicate part. A .NET string is itself enumerable, as a sequence of characters, so isPathList rules out strings before it asks about IEnumerable. It then accepts a QCollection by name, any other IEnumerable, and a COM object. The last one matters because an array created inside a script engine probably arrives as a COM object, and I don't want to depend on the runtime exposing that as IEnumerable. Other types, such as numbers, fall through to the single-path route and get what they get today.

The COM test is broad: an object that is not an array would also be treated as a list. I accept that, because the single-path route reads the argument as a string and such an object is probably of no use there already. Turning the argument into paths is left to ScriptingHelper.MakeStringArrayFromArg, which by its name exists for this purpose. Writing a second conversion here would invite the two to drift apart in what they accept.

One thing about that helper still has to be checked: whether it keeps empty or null entries or quietly drops them. My loop writes hashes[i] for paths[i], so the result lines up with the array the helper returns. If the helper filters, it lines up with the filtered list and not with what the script passed. The loop is right in either case, but the promise to script authors rests on the helper keeping every entry.

Failures need a different rule for a list than for a single path. With one path, an exception from GetForPathSync leaves this branch unhandled, and I leave that alone. In a batch, letting one locked file throw would discard the hashes already computed, and hashing large files is the slow part of the job. So computeListedFileHash catches IOException and UnauthorizedAccessException and records null for that entry. Those two cover a missing file, a sharing violation, a denied file and, in the usual .NET way of opening files, a folder handed in by mistake.

I deliberately don't catch everything. A path with illegal characters probably raises an ArgumentException, and an unsupported value in the second argument may raise something of its own. Both are mistakes in the script, and a column of nulls would hide them. I use null for an entry without a hash because the single-path route already yields null when it has nothing to hash, so a script can apply the same test to both.

An alternative is to join the hashes into one delimited string, which would keep the return type the same in every case. The script would then have to split it again, and a missing hash would be easy to misread. Another is a separate command for batches, but that would need a new ScriptingCommand value and an entry in the table that Scripting.cs indexes by command number, which is far more than this need justifies. Widening the first argument keeps the change inside this class.

Callers don't need to change. Both the script entry point and the default command translator pass their arguments through to Invoke as plain objects and return its result as it comes, so a list already reaches this branch and a QCollection can travel back. Hashing stays synchronous, which means a long list blocks the caller for the sum of its files. That is the same total cost as the loop a script writes today, so I see no reason to bring in background work here.

Two small cases close the behaviour. An empty list returns an empty collection, since the loop simply has nothing to do, and that is easier on a script than null. If the helper returns null for something it cannot read, the command returns null as well. The value handed to GetForPathSync as its second argument comes from arg2 once and applies to every file. The class comment, the summary on Invoke and the comment in the branch should all mention the new list form, because the result type now depends on the argument.

A test should pin the single string first: the result is still the bare value from GetForPathSync. Then come a list of two readable files compared entry by entry with two single calls, a list of one that comes back as a collection, and a list with a missing file in the middle that still yields the hashes on either side of a null. A QCollection and a real script array are both worth passing in, as they reach isPathList by different routes. An empty entry belongs there too, because it settles the question about the helper.

@@ -6,10 +6,17 @@
  * window whose handle is read from the registry, and the two version commands read the version
  * locally. Missing required arguments throw when the call comes from a script. From any other
  * caller they show a message box and return null.
+ *
+ * ComputeFileHash takes one path or a list of paths. The shape of the argument decides the shape
+ * of the result: a string gives one hash, and a list gives a QCollection with one entry per path,
+ * in the same order.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,6 +28,11 @@
 		/// <summary>
 		/// Only the arguments a command uses are read, and the rest are ignored. A command not in
 		/// the switch, or a branch that ends in break, returns null.
+		/// <para>
+		/// ComputeFileHash returns a QCollection when arg1 is a list of paths, even if the list
+		/// holds a single path. An entry is null where the path is empty or the file cannot be
+		/// opened or read.
+		/// </para>
 		/// </summary>
 		public static object Invoke(CommandInfoBase info, object arg1, object arg2,
 			object arg3, object arg4, object arg5, object arg6, object arg7, object arg8) {
@@ -99,10 +111,17 @@
 					CommandInvoker.InvokeNeutral(info, info.Hwnd);
 					break;
 				case ScriptingCommand.ComputeFileHash:
+					// A list is tested for first, so that a list of one path still gives a
+					// collection. Anything that is not a list is read as a single path.
+					if(isPathList(arg1)) {
+						return computeFileHashes(
+							ScriptingHelper.MakeStringArrayFromArg(arg1),
+							ScriptingHelper.EnsureArg<int>(arg2));
+					}
 					string path = ScriptingHelper.EnsureArg<string>(arg1);
 					if(!string.IsNullOrEmpty(path)) {
-						// The hash is computed synchronously and returned directly. A null or
-						// empty path falls through to break and yields null.
+						// A single hash is computed synchronously and returned directly. A null
+						// or empty path falls through to break and yields null.
 						return QHash.GetForPathSync(path, ScriptingHelper.EnsureArg<int>(arg2));
 					}
 					break;
@@ -194,6 +213,53 @@
 		}
 
 		/// <summary>
+		/// Tells a list of paths from a single path. A string is always one path, although it is
+		/// enumerable itself. A script engine's own array may arrive as a bare COM object, so COM
+		/// objects count as lists too.
+		/// </summary>
+		private static bool isPathList(object arg) {
+			if(arg == null || arg is string) {
+				return false;
+			}
+			return arg is QCollection || arg is IEnumerable || Marshal.IsComObject(arg);
+		}
+
+		/// <summary>
+		/// Hashes the files one after another. The result has one entry for each element of
+		/// paths, in the same order, and is empty for an empty array.
+		/// </summary>
+		private static QCollection computeFileHashes(string[] paths, int hashType) {
+			if(paths == null) {
+				return null;
+			}
+			string[] hashes = new string[paths.Length];
+			for(int i = 0; i < paths.Length; i++) {
+				hashes[i] = computeListedFileHash(paths[i], hashType);
+			}
+			return new QCollection(hashes);
+		}
+
+		/// <summary>
+		/// Hashes one file of a list. An empty path, or a file that cannot be opened or read,
+		/// gives null, so that it does not cost the script the hashes of the other files. Other
+		/// exceptions point to a mistake in the script and are passed on.
+		/// </summary>
+		private static string computeListedFileHash(string path, int hashType) {
+			if(string.IsNullOrEmpty(path)) {
+				return null;
+			}
+			try {
+				return QHash.GetForPathSync(path, hashType) as string;
+			} catch(IOException) {
+				// Missing, locked or failing while it is read.
+				return null;
+			} catch(UnauthorizedAccessException) {
+				// Access denied, or the path names a folder.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Used only on the non-script path, where a missing argument is reported in a modal
 		/// message box instead of an exception.
 		/// </summary>
